A wait for a log line succeeds on any matching line collected since the game started, even one older than the action being tested. The reachability test could therefore read its report too early, because any earlier line ending in "]:Done" satisfies it. Tests should be able to wait only for lines logged after a chosen moment, with existing waits unchanged, and that behaviour should itself be tested.

WaitFor polls Logs every 100 milliseconds and returns true as soon as any stored line ends with the given text. The search always begins at the first line collected. That suits the startup wait in the constructor, where the whole history is of interest. It does not suit a wait that follows a click, because nothing ties the matching line to that click.

The reachability test is where this matters. It deletes the old reachability.txt, clicks "Show Buttons" and "Check Reachability", then waits for a line ending in "]:Done". That ending is short and generic, so other work in the game could probably log it too. Suppose Logs holds 40 lines before the click and line 12 ends in "]:Done". Today the wait returns true on its first pass, and the test goes on to read a file that may not exist yet or may be half written. If the search skips the first 40 lines, line 12 no longer counts, and the wait lasts until a new line with that ending arrives or the 60 seconds run out.

I want the caller to note how many lines exist before acting and hand that number to the wait. Clearing Logs before the click would be shorter, but the fixture is shared, and the other test may still need its old lines; the failure message would lose its history as well. Waiting for a longer, more specific text would mean relying on wording that the game owns, and the next test with a generic ending would meet the same problem. A position leaves the list intact and works for any text.

The position has to be read before the click, not after it, since the click might log its result before it returns. The count is read under the same lock that guards the search, because the log callback can add lines from another thread. The new parameter comes last and defaults to 0, and skipping zero lines searches everything, so the startup call with its 120 seconds behaves as before. A position beyond the end of the list simply matches nothing until enough lines have arrived. The failure message in the reachability test still carries every line, which is useful when the expected one never comes.

A test should pin both sides of the option using a line that is certain to be present. The constructor has already waited for the startup message, so a one-second wait for that text from the beginning must succeed, and the same wait from the current count must fail. This assumes the message is logged only once per start, which its wording suggests. The failing half costs about a second of running time, a fair price for proving that old lines are really ignored.

@@ -49,7 +49,25 @@
 			Assert.True(WaitFor("Completed loading near-banner chunks queued from startup", 120), string.Join("\n", Logs));
 		}
 
-		public bool WaitFor(string text, double seconds = 60)
+		/// <summary>
+		/// The number of log lines collected so far. Read it before an action and pass it to
+		/// WaitFor as start to wait only for lines logged after that point.
+		/// </summary>
+		public int LogCount
+		{
+			get
+			{
+				lock (Logs)
+				{
+					return Logs.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a line that ends with text, ignoring the first start lines collected.
+		/// </summary>
+		public bool WaitFor(string text, double seconds = 60, int start = 0)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
@@ -58,7 +76,7 @@
 				{
 					// Matches on the end of a line, because each stored line starts with the log
 					// type prefix.
-					if (Logs.Any(line => line.EndsWith(text)))
+					if (Logs.Skip(start).Any(line => line.EndsWith(text)))
 					{
 						return true;
 					}
@@ -96,13 +114,24 @@
 		}
 
 		[Fact]
+		public void WaitForIgnoresLinesBeforeItsStart()
+		{
+			// The fixture has already waited for this line, so it is among the collected ones.
+			string startup = "Completed loading near-banner chunks queued from startup";
+			Assert.True(player.WaitFor(startup, 1));
+			Assert.False(player.WaitFor(startup, 1, player.LogCount));
+		}
+
+		[Fact]
 		public void ReachabilityOfTheShippedScienceIsWritten()
 		{
 			// Removing any earlier report makes the read below see only output from this run.
 			File.Delete("reachability.txt");
 			GUILayout.Click("Show Buttons");
+			// Counted before the click, so that only a line logged after it ends the wait.
+			int start = player.LogCount;
 			GUILayout.Click("Check Reachability");
-			Assert.True(player.WaitFor("]:Done"), string.Join("\n", player.Logs));
+			Assert.True(player.WaitFor("]:Done", start: start), string.Join("\n", player.Logs));
 			string text = File.ReadAllText("reachability.txt");
 			Assert.Contains("Research welremex.stonemason can be reached", text);
 			Assert.Contains("Research welremex.kiln can be reached", text);
